A tile's context menu gives no sign that a chosen action is still working, and the same entry can be chosen again meanwhile, starting it twice. The tile should look visibly busy until its actions finish, with the running entry unavailable until then.

Each menu entry's click handler does nothing but await `run()`. While that task is pending, neither the entry nor the tile changes, so a slow action looks like a click that did nothing. The natural response is to open the menu and click again, and the handler then calls `run()` a second time alongside the first. The actions probably move files off a phone, where waits of some seconds are likely.

The click handler is the right place, because every entry built here passes through it and the individual actions can stay unaware of the display. I disable only the clicked entry, not the whole menu: a different action on the same tile is a reasonable thing to want at the same time. For the busy look I use the tile's `Opacity` and leave its border and background alone, since the hover highlight probably owns those and would overwrite the state as the pointer moves. It still has to be checked that nothing else sets the tile's opacity, because I put it back to 1.

Since two different entries can overlap, a plain flag would clear the busy look when the first one ends. A counter avoids that. With two entries running, `running` is 2 and the opacity 0.5; when one finishes, its entry is enabled again and `running` is 1, so the tile stays dimmed; at 0 it returns to 1. Today the same sequence shows nothing at all, and two clicks on one entry give two calls to `run()`, where the second click now finds the entry disabled.

The restoring part belongs in a `finally`, so an action that throws doesn't leave the tile dimmed or the entry dead; the exception itself carries on as it does now. The counter is internal state, so the class summary has to say that it is the public fields that need setting. A test should hold a pending task, check the disabled entry and the opacity, then complete or fail it and check both are back, and repeat this with two overlapping entries.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// One instance serves one tile, so all four fields must be set before any handler or menu
+    /// One instance serves one tile, so all four public fields must be set before any handler or menu
     /// action runs.
     /// </summary>
     private sealed class TileHandlers
@@ -38,6 +38,8 @@
         public MainWindow owner;
         public PhoneFilesManager.Item it;
         public ContextMenu menu;
+        // Number of this tile's menu actions still under way; different entries can overlap.
+        private int running;
 
         internal void OnPointerEntered(object sender, PointerEventArgs e)
         {
@@ -79,7 +81,22 @@
             // thread.
             item.Click += async delegate
             {
-                await run();
+                item.IsEnabled = false;
+                running++;
+                tile.Opacity = 0.5;
+                try
+                {
+                    await run();
+                }
+                finally
+                {
+                    item.IsEnabled = true;
+                    running--;
+                    if (running == 0)
+                    {
+                        tile.Opacity = 1;
+                    }
+                }
             };
             menu.Items.Add(item);
             return item;
